The career pre-fight screen gives no hint of where the player stands in the career. Opponent strength jumps sharply every fifth stage, and nothing warns the player. The screen should optionally show the current stage and how many fights remain before that jump.

CreatePlayer2 loads Player_Stage from the career save and uses it to scale the opponent. Player_SavesBeforeTime is computed as (Player_Stage+1) / 5 with integer division. CareerModifier is then 420 + 96 * (Player_Stage * 0.2f + 4 * Player_SavesBeforeTime). The step is very uneven. Stage 3 targets 477.6 and stage 4 targets 880.8, because the tier term adds 384 at once. The player sees only the resulting stats and total, with no stage number and no warning that the next opponent will be much stronger. Both numbers needed to tell them follow from Player_Stage, which is already loaded in this method.

I want two optional Text fields next to the other panel references: one for the stage and one for the tier countdown. Each is filled only when assigned, following the existing `if (Player1Name)` pattern, so scenes that lack these labels behave as they do today. I could instead put the countdown into an existing label such as Player2TotalStrength. That would change text that players already read, so separate fields are cleaner.

The countdown is 5 - (Player_Stage + 1) % 5, which is the number of stages until (stage+1) next reaches a multiple of 5. At stage 3 it gives 5 - 4 = 1, and stage 4 is indeed the first tier-1 stage. At stage 4 it gives 5 - 0 = 5, and the next jump is at stage 9, where (9+1)/5 = 2. At stage 0 it gives 4. The value never reaches 0, so "next fight" covers the value 1 and the plural wording covers the rest. I show the stage 1-based as Player_Stage + 1, so stage 0, the 420-strength opener, reads "Stage 1".

The opponent's stats, totals, saved prefs and the Player2 key are untouched. The labels come only from values that are already loaded. A test should pin stages 0, 3, 4 and 9 to the texts "Stage 1 / Tier up in 4 fights", "Stage 4 / Tier up next fight", "Stage 5 / Tier up in 5 fights" and "Stage 10 / Tier up in 5 fights". It should also confirm that leaving both fields unassigned raises no error.

@@ -50,6 +50,10 @@
 	public GameObject PreviousPlayer2GO;
 	public GameObject UnlockBorder_Challenge;
 	public Sprite[] Unlock_Challange_Sprites;
+	// Optional labels: the current career stage and how many fights remain before the opponent
+	// tier (and its large strength step) goes up.
+	public Text CareerStageText;
+	public Text NextTierText;
 
 
 	public GameObject RecalcBoosts;
@@ -387,6 +391,18 @@
 		// Integer division: the opponent tier jumps each time (stage+1) reaches a multiple of 5.
 		// Stage 3 gives 4/5 = 0, but stage 4 gives 5/5 = 1.
 		int Player_SavesBeforeTime = (Player_Stage+1) / 5; // 6/5 =1 
+		// Stages left until (stage+1) next reaches a multiple of 5. Stage 3 gives 1, stage 4 gives 5.
+		int StagesToNextTier = 5 - (Player_Stage + 1) % 5;
+		if (CareerStageText) {
+			CareerStageText.text = "Stage " + (Player_Stage + 1);
+		}
+		if (NextTierText) {
+			if (StagesToNextTier == 1) {
+				NextTierText.text = "Tier up next fight";
+			} else {
+				NextTierText.text = "Tier up in " + StagesToNextTier + " fights";
+			}
+		}
 		// Target stat total for the opponent. Stage 0 gives 420, stage 3 gives 420 + 96*0.6 =
 		// 477.6, stage 4 gives 420 + 96*(0.8 + 4) = 880.8, and stage 6 gives 919.2.
 		float CareerModifier = 420 + 96 * (Player_Stage * 0.2f + 4 * Player_SavesBeforeTime);
